A named date set can be looked up by name, but a cached one can only be invalidated by its numeric id. A caller that knows just the name has no way to flush a stale set. We want a public `InvalidateDateSetByName(string dateSetName)` with the same outcome as invalidating by id: entry dropped, `NamedDateSetUpdated` raised, dependent sets flushed. It should also work when the set itself is not cached but others built on it may be, and when the set has been cached under more than one name. An unknown name does nothing. Existing lookups and by-id invalidation keep their behaviour.

The provider hands out sets by two keys but lets go of them by one. `StoreDateSet` writes the same wrapper into `namedDateSets[id]` and `namedDateSetsByName[name]`, so a set loaded by name is served from memory on every later call. Getting rid of it takes the id, which somebody who works with names does not have. This matters more because `WorkpassCalculator` keeps its provider in a private static field, so a stale entry probably lives as long as the process does.

The missing piece is a way from name to id. The by-name dictionary holds only a `DateSet`, and the code that wraps it passes just the set and the name to `DateSetCached`, so I can't count on getting the id back from the cached value. I could scan `namedDateSets` for the same instance, but that fails once an id has been stored a second time, because the older wrapper is then reachable by name only. A small `namedDateSetIds` dictionary, filled next to `namedDateSetsByName` and emptied next to it, answers the question directly.

When the name is not cached, returning early is tempting but wrong. According to the header comment, invalidation also flushes the sets recorded as depending on the given one, and a dependent may be cached while the set it refers to was never asked for. So on a miss I need the id from the database. `GetDateSetByName` already runs exactly that query, returning the set and its id as a pair, so I move it unchanged into `LoadDateSetByName` and call it from both places. It fetches the set as well as the id, which is a little wasteful on a rare path, but it keeps one query in one form. Calling `GetDateSetByName` itself would be worse: it would cache a set only to flush it again and raise an event for an entry nobody held.

Renames need care. Suppose set 3 is cached as "Holidays", the row is renamed to "Closures", and somebody then looks up "Closures". The by-name lookup misses, the row is loaded, and `namedDateSets[3]` now holds a wrapper named "Closures", while "Holidays" still points at the old one. Flushing id 3 takes its name from the wrapper under that id, so it removes "Closures" only. If the new method merely translated the name and delegated, invalidating "Holidays" would leave "Holidays" in place. It therefore removes the requested name from both name-keyed dictionaries itself.

That removal comes before `InvalidateDateSetUnlocked`, not after. Subscribers are called while the lock is held, and a C# lock lets the same thread in again, so a handler may reload the set by name during the event. Removing the name afterwards would throw away that fresh entry. Doing it first is harmless to the rest, since the flush reads the name for the event from the wrapper stored under the id.

In the plain case, with set 3 cached as "Holidays", a caller holding only the name today keeps getting the cached instance from `GetDateSetByName("Holidays")`. With the new method, `InvalidateDateSetByName("Holidays")` resolves to 3, drops both entries and raises the event with 3 and "Holidays"; the next lookup queries the database. For a name with no row and no cached entry, the pair comes back with a null `Key` and the method returns without an event.

One limit remains: if a set was never cached and its row is already gone, its name leads to no id, so any dependents still need the by-id call. I leave `INamedDateSetProvider` alone, because other implementations probably exist and would stop compiling.

A test should pin down that a cached name is reloaded after invalidation, by name and by id alike, and that the event fires once with the right id and name. It should also cover a cached dependent of an uncached set, the rename sequence with the old name, and an unknown name that raises nothing.

@@ -4,7 +4,7 @@
  * its other key, and StoreDateSet wraps it in DateSetCached, fills both dictionaries and records
  * which named sets it refers to. InvalidateDateSet drops an entry, raises NamedDateSetUpdated and
  * then recursively flushes the sets recorded as depending on it. Every dictionary access runs
- * under cacheLock.
+ * under cacheLock. InvalidateDateSetByName does the same for a caller that has only the name.
  */
 using System;
 using System.Collections.Generic;
@@ -64,15 +64,28 @@
 				if (namedDateSetsByName.TryGetValue(dateSetName, out dateSet))
 					return dateSet;
 
-				KeyValuePair<DateSet, int> result = QueryContext.Entities.NamedDateSet
-					.LoadSingleOrDefault(v => v.DateSet | v.Id, o => o.Name == dateSetName, null, null,
-						new TypeFactory<KeyValuePair<DateSet, int>>(d => new KeyValuePair<DateSet, int>((DateSet)d[0], (int)d[1])));
+				KeyValuePair<DateSet, int> result = LoadDateSetByName(dateSetName);
 
 				if (result.Key == null)
 					return null;
 
 				return StoreDateSet(result.Key, result.Value, dateSetName);
 			}
+		}
+
+		#endregion
+
+		#region LoadDateSetByName
+
+		/// <summary>
+		/// Reads the set and its id from the database without caching them. A missing row gives a
+		/// pair with a null Key.
+		/// </summary>
+		private KeyValuePair<DateSet, int> LoadDateSetByName(string dateSetName)
+		{
+			return QueryContext.Entities.NamedDateSet
+				.LoadSingleOrDefault(v => v.DateSet | v.Id, o => o.Name == dateSetName, null, null,
+					new TypeFactory<KeyValuePair<DateSet, int>>(d => new KeyValuePair<DateSet, int>((DateSet)d[0], (int)d[1])));
 		}
 
 		#endregion
@@ -95,6 +108,7 @@
 			// Both maps receive the same wrapper, so id and name lookups return one instance.
 			namedDateSets[id] = d2;
 			namedDateSetsByName[name] = d2;
+			namedDateSetIds[name] = id;
 
 			return d2;
 		}
@@ -130,6 +144,7 @@
                 Console.WriteLine("Flushing {0} ({1})", id, name);
 				namedDateSets.Remove(id);
 				namedDateSetsByName.Remove(name);
+				namedDateSetIds.Remove(name);
 
 				// Subscribers are called while cacheLock is still held.
 				if (NamedDateSetUpdated != null)
@@ -152,10 +167,45 @@
 
 		#endregion
 
+		#region InvalidateDateSetByName
+
+		public void InvalidateDateSetByName(string dateSetName)
+		{
+			lock (cacheLock)
+			{
+				int id;
+
+				if (namedDateSetIds.TryGetValue(dateSetName, out id))
+				{
+					// After a rename the id may be cached under a newer name, and flushing the id
+					// drops only that one, so the requested name is removed here.
+					namedDateSetsByName.Remove(dateSetName);
+					namedDateSetIds.Remove(dateSetName);
+				}
+				else
+				{
+					// A set that is not cached can still have cached dependents.
+					KeyValuePair<DateSet, int> result = LoadDateSetByName(dateSetName);
+					if (result.Key == null)
+						return;
+
+					id = result.Value;
+				}
+
+				InvalidateDateSetUnlocked(id);
+			}
+		}
+
+		#endregion
+
 		private object cacheLock = new object();
 
 		private Dictionary<int, DateSet> namedDateSets = new Dictionary<int, DateSet>();
 		private Dictionary<string, DateSet> namedDateSetsByName = new Dictionary<string, DateSet>();
+		/// <summary>
+		/// Maps each name in namedDateSetsByName to the id of its set.
+		/// </summary>
+		private Dictionary<string, int> namedDateSetIds = new Dictionary<string, int>();
 		/// <summary>
 		/// Maps a referenced set's id to the ids of cached sets that use it.
 		/// </summary>
